When reading the units of measure fails, the Manage Units dialog shows one error box and then looks normal. The old rows stay, Delete still works on them, and the only way to read again is to reopen the dialog or make another change. A failed delete doesn't say which unit it concerned or whether other units are based on it. After a failure, the dialog should keep showing what went wrong, block deletion from a list it could not refresh, offer another attempt at loading, and name the unit and any units based on it.

The dialog handles failure in two places, and both stop at a single error box. In LoadUnits the catch block calls Library.ShowError and falls through to UpdateButtons. In the delete handler the catch block does the same with another title, and LoadUnits then runs. Once the box is dismissed, nothing on the form records that anything happened.

For a failed load, the header comment says the rows always match the last successful read. That is a reasonable choice, since old rows are more useful than a blank list, but the user is never told that the rows are old. UpdateButtons makes it worse: it enables Delete whenever SelectedUnit is not null, and a row from an earlier read satisfies that as well as a fresh one.

The sharpest case is a delete that succeeds followed by a reload that fails. Say the unit is Foot with Id 3. Today DeleteUnitOfMeasure(3) returns, LoadUnits shows its error, and Foot is still in the list with Delete available. The user can only conclude that the delete failed, when it is the refresh that failed. A second attempt then asks the server to remove a unit that is already gone.

I want the form itself to carry the state, so I keep a flag that a failed load sets and a successful one resets, plus a short note beside the list. UpdateButtons is the natural place to act on the flag, because it already runs after every load, outside the try. While the flag is set, Delete stays off even with a row selected.

Turning Delete off without a way forward would leave the user stuck, so a Retry button appears for as long as the flag is set. It clears metricMgr before loading, as ShowAndReload does after an add, so that the new attempt does not lean on anything the manager kept from before. Whether the manager keeps anything after a failed read still has to be checked, but clearing it is already part of how this dialog forces a fresh read.

Another option is to empty the list when a load fails, which also makes stale deletes impossible. I reject it because it throws away information that is probably still mostly right and makes a brief server problem look like an empty vault. That confusion already exists when the very first load fails, so the note uses a different wording when there are no rows: it says the units could not be loaded, instead of saying the list may be out of date.

For a failed delete, the error box keeps its present title and exception. What is missing is the link to the user's own data. The summary on the handler says the server refuses a base unit that other units use, and the rows already hold the units that can show this. So after the reload I go through the rows, compare each BaseUnitOfMeasureId with the Id of the unit in question, and name the matches. With Foot as Id 3 and Inch and Yard both based on 3, a refused delete today leaves only the box; with the change the note also reads: "Foot" was not deleted. It is the base unit of: Inch, Yard.

I considered making that check before calling the server and refusing locally. That would move the server's rule into the dialog and decide it from rows that another user may have changed a moment ago. Leaving the decision with the server and using the rows only to explain the outcome is safer. The note therefore states the dependency as a fact and does not claim it is the reason for the refusal, since the exception may be about something else entirely. A unit that names itself as its base must not appear as its own dependent, so the row with the same Id is handled first.

An exception from the delete also does not prove that the unit survived. Another user may have removed it first, or the reply may have been lost. If the reload works and no row has that Id any more, the note says the unit is no longer in the list. If the reload fails too, the dialog cannot know, so it says the unit may not have been deleted, followed by the refresh message. When the delete returned normally and only the reload failed, the note says plainly that the unit was deleted, which settles the Foot case above.

The note fits in the column between Delete at 72 and Close at 304, with Retry just above Close. Its text can include unit names, so I turn off mnemonic handling; otherwise an ampersand in a name would disappear. A long list of dependents may not fit, and AutoEllipsis shortens it visibly. The new texts are literals, like the captions of Delete and Close; moving them all into resources is a separate job.

Nothing changes for other code. UnitSettingsControl creates the dialog with no arguments, and the two add dialogs reach the units through metricMgr, and both remain as they are. A normal load or delete ends with an empty note and no Retry, and Delete again depends on the selection alone. The header comment needs mending, because it says the Delete button follows the selection without exception.

A test with a manager that can be made to fail should pin down the combinations of delete and reload outcomes: both succeed, either one fails, both fail. It should check that a selected row does not enable Delete after a failed load, and that a successful Retry empties the note, hides the button and lets the selection decide again. For the refused delete it should cover a unit with dependents, one without, one that is its own base, and one that has vanished by the time the list is read.

@@ -2,7 +2,8 @@
  * Lists the vault's units of measure and lets the user add units or unit families through
  * sub-dialogs and delete the selected unit. Every change goes through metricMgr. After a
  * successful add or any delete attempt, the list is rebuilt from the server, so the rows always
- * match the last successful read. The Delete button follows the selection.
+ * match the last successful read. When a read fails, a note beside the list says so, Retry
+ * appears, and Delete stays off until a read succeeds; otherwise Delete follows the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
         private Button m_newButton = new Button();
         private Button m_newFamilyButton = new Button();
         private Button m_deleteButton = new Button();
+        private Button m_retryButton = new Button();
         private Button m_closeButton = new Button();
+        private Label m_statusLabel = new Label();
+
+        // True from a failed load until the next load that succeeds.
+        private bool m_loadFailed;
 
         public ManageUnitsDialog()
         {
@@ -56,6 +62,14 @@
             AddButton(m_newButton, Resource.IDS_MANAGEUNITDIALOG_BUTTON_NEW, 12);
             AddButton(m_newFamilyButton, "New Family...", 42);
             AddButton(m_deleteButton, "Delete", 72);
+            // The note and Retry sit between Delete and Close and are used only after a failure.
+            m_statusLabel.Location = new Point(444, 104);
+            m_statusLabel.Size = new Size(104, 160);
+            // The note can hold unit names, so an ampersand is shown as it is.
+            m_statusLabel.UseMnemonic = false;
+            m_statusLabel.AutoEllipsis = true;
+            Controls.Add(m_statusLabel);
+            AddButton(m_retryButton, "Retry", 272);
             AddButton(m_closeButton, "Close", 304);
             // Close returns OK and also answers Escape, and this dialog holds no unsaved changes
             // when it closes.
@@ -66,6 +80,8 @@
             m_newButton.Click += delegate { ShowAndReload(new AddUnitDialog(this)); };
             m_newFamilyButton.Click += delegate { ShowAndReload(new AddFamilyDialog(this)); };
             m_deleteButton.Click += new EventHandler(m_deleteButton_Click);
+            // Retry clears metricMgr first, as ShowAndReload does, so that the units are read anew.
+            m_retryButton.Click += delegate { metricMgr.Clear(); LoadUnits(); };
 
             // The list is filled on Load rather than in the constructor, so it is filled when the
             // dialog first opens.
@@ -133,18 +149,27 @@
                     item.Tag = unit;
                     m_unitsListView.Items.Add(item);
                 }
+                m_loadFailed = false;
+                m_statusLabel.Text = string.Empty;
             }
             catch (Exception ex)
             {
+                m_loadFailed = true;
+                // Without its own text, an empty list would look like a vault that has no units.
+                m_statusLabel.Text = m_unitsListView.Items.Count == 0
+                    ? "The units could not be loaded. Choose Retry to try again."
+                    : "The list could not be refreshed and may be out of date. Choose Retry to try again.";
                 Library.ShowError(ex, Resource.IDS_ALLUNITSOFMEASURE_EXCEPTION);
             }
-            // This runs outside the try, so the Delete button is reset even when loading fails.
+            // This runs outside the try, so the buttons are reset even when loading fails.
             UpdateButtons();
         }
 
         private void UpdateButtons()
         {
-            m_deleteButton.Enabled = SelectedUnit != null;
+            // Rows kept after a failed load may show units that are gone, so Delete stays off.
+            m_deleteButton.Enabled = SelectedUnit != null && !m_loadFailed;
+            m_retryButton.Visible = m_loadFailed;
         }
 
         /// <summary>Deletes the selected unit after asking; the server refuses a base unit other units use.</summary>
@@ -162,9 +187,11 @@
             {
                 return;
             }
+            bool deleted = false;
             try
             {
                 metricMgr.DeleteUnitOfMeasure(unit.Id);
+                deleted = true;
             }
             catch (Exception ex)
             {
@@ -173,6 +200,49 @@
                 Library.ShowError(ex, Resource.IDS_MANAGEUINTSDIALOG_DELETEUNITRES_MESSAGE_TITLE);
             }
             LoadUnits();
+            ReportDelete(unit, deleted);
+        }
+
+        /// <summary>Explains in the note beside the list a delete, or the reload after it, that failed.</summary>
+        private void ReportDelete(UnitOfMeasure unit, bool deleted)
+        {
+            if (m_loadFailed)
+            {
+                // The old rows still show the unit, so the note says what is known about it.
+                m_statusLabel.Text = string.Format(
+                    deleted ? "\"{0}\" was deleted. {1}" : "\"{0}\" may not have been deleted. {1}",
+                    unit.UnitName, m_statusLabel.Text);
+                return;
+            }
+            if (deleted)
+            {
+                return;
+            }
+            bool stillListed = false;
+            List<string> dependents = new List<string>();
+            foreach (ListViewItem item in m_unitsListView.Items)
+            {
+                UnitOfMeasure other = (UnitOfMeasure)item.Tag;
+                // The unit itself is tested first, so a unit that is its own base is not named.
+                if (other.Id == unit.Id)
+                {
+                    stillListed = true;
+                }
+                else if (other.BaseUnitOfMeasureId == unit.Id)
+                {
+                    dependents.Add(other.UnitName);
+                }
+            }
+            string format = "\"{0}\" was not deleted.";
+            if (!stillListed)
+            {
+                format = "\"{0}\" is no longer in the list.";
+            }
+            else if (dependents.Count > 0)
+            {
+                format = "\"{0}\" was not deleted. It is the base unit of: {1}.";
+            }
+            m_statusLabel.Text = string.Format(format, unit.UnitName, string.Join(", ", dependents.ToArray()));
         }
     }
 }
